The chart tests only ever use one assembly, with a lead time of three days on schedule 5. A chart that ignored the lead time in the data, or that applied one schedule's days off to every schedule, could pass them. Please make it possible for a test to choose the lead time and the schedule of its sample assembly. Then cover lead times of one and two days, and an assembly whose schedule differs from the one a day off belongs to. Also check which days carry a bitmap in the yellow and exclusion-date tests. All existing checks must stay.

OneAssembly takes no arguments and fills its single row with fixed values. LeadTime is always 3 and MasterScheduleID is always 5. A test that wants anything else has to overwrite the row after the DataSet is built. These two columns matter most to the chart's own job, because they decide how many working days are coloured and which days off apply.

The first gap is the lead time. Suppose the control counted three working days whatever LeadTime said. With a start on Friday 6 March and the weekend off, it would colour Friday, Monday and Tuesday, which are columns 5, 8 and 9. That is also the correct answer for the only lead time OneAssembly offers, so the mistake would be hard to notice. The value 3 has to vary before a test can show that the column is read at all.

The second gap is the schedule. The name GivenExclusionDatesReplaceWeekendsAndScheduleDatesApplyToTheirSchedule promises that a schedule date applies to its own schedule. The other half of that promise is that the date leaves other schedules alone. With MasterScheduleID fixed at 5, the helper gives no direct way to chart an assembly from another schedule, so a control that ignored the schedule numbers in the dictionary would probably go unnoticed.

I give OneAssembly two optional parameters, leadTime and masterScheduleID, with defaults of 3 and 5. Calls without arguments therefore build the same row as today. The columns are string columns, so both numbers are still stored as text, as the constants are now. Overwriting cells in each new test would also work, but it repeats column names as string literals and hides the one fact that the test is about. I leave status and completion date out of the parameters, because the new cases do not need to vary them.

The new assertions ask which day columns have a certain colour and which hold a bitmap. The bitmap question already exists as an inline Enumerable.Range(5, 7) expression in the first test. I move it into MarkedDays and add DaysColoured beside it for back colours. Both take the first day column as an argument, because the days start at column 5 in the plain layout and at column 8 when the extra columns are shown. Both cover seven columns, for 6 March through 12 March. The first test still expects columns 10 and 11, so its check keeps its full strength.

For the lead time I use a theory with two rows. A lead time of 1 should colour only Friday, which is column 5. A lead time of 2 should colour Friday and Monday, which are columns 5 and 8, because the weekend does not count. The faulty control that always counts three days would return 5, 8 and 9 in both cases and fail both. Today OneAssembly cannot supply either value, since its LeadTime is the literal 3.

The one-day case has a further edge. The lead time is over before the weekend begins, so a control that stopped painting at the end of the lead time would leave Saturday and Sunday without a colour. I expect columns 6 and 7 to be Color.Gray in both rows of the theory. I infer this from the way days off are treated elsewhere in the chart, so it is the expectation to look at first if the theory fails. The theory also checks that the bitmaps stay in columns 10 and 11, because neither the completion date nor the ship date depends on the lead time.

For the schedule I chart an assembly with a lead time of 4 on schedule 6. Monday 9 March is excluded for everyone and Tuesday 10 March only for schedule 5. Friday, Saturday and Sunday count because the given dates replace the weekend rule, Monday is off, and Tuesday becomes the fourth working day. The green columns should therefore be 8, 9, 10 and 12, with only column 11 grey.

The lead time of 4 is deliberate. With three days, the lead time would already end on Sunday, and Tuesday would merely be uncoloured. With four days, Tuesday has to count as a working day. A control that applied the date to every schedule would grey column 12 and probably move the fourth day to Wednesday, column 13. Both the green and the grey assertion would then fail, which shows clearly what went wrong.

I do not add the matching case of four days on schedule 5. There the last working day would fall on Wednesday 11 March, which is also the completion day. The expected result would depend on whether a cell with a bitmap also keeps a lead-time colour. The lines I am working with do not settle that, and a test should not turn my guess into a requirement.

Two existing tests can be sharpened at little cost. The one that expects yellow cells looks at five day columns and does not ask about bitmaps. Its assembly has no completion date, so only the ship day in column 11 should be marked. A completion bitmap drawn on some day for a missing date would now be caught. The test with exclusion dates also gets a bitmap check, with columns 13 and 14 expected. Those are the same two dates as columns 10 and 11, moved right by three extra columns, so the check confirms that the markers follow the wider layout.

The comments need to keep up. The one above OneAssembly should present three days and schedule 5 as defaults, the one above the row should no longer state a fixed MasterScheduleID, and the header should mention the new choices and helpers. Nothing in the control itself changes. I have not run these cases, so a failure would need a look at the control before anyone adjusts an expected value.

@@ -1,7 +1,8 @@
 /*
  * Tests CtlWorkOrderAssembliesChart, which lays out assemblies on a grid with one column per day
  * and colours the working days that make up each lead time. OneAssembly supplies a one-row
- * DataSet, and Grid finds the control's single DataGridView. Each test calls Initialize and then
+ * DataSet whose lead time and schedule a test can choose, Grid finds the control's single
+ * DataGridView, and DaysColoured and MarkedDays pick out day columns. Each test calls Initialize, then
  * reads headers, cell values, cell back colours, column colours and the day cells that hold a
  * bitmap.
  */
@@ -17,9 +18,10 @@
 {
     public class CtlWorkOrderAssembliesChartTests
     {
-        // One assembly: started Friday 6 March 2026, three working days of lead time, completed
-        // Wednesday the 11th, to ship Thursday the 12th.
-        private static DataSet OneAssembly()
+        // One assembly: started Friday 6 March 2026, completed Wednesday the 11th, to ship Thursday
+        // the 12th. Unless a test says otherwise, it has three working days of lead time and belongs
+        // to schedule 5.
+        private static DataSet OneAssembly(int leadTime = 3, int masterScheduleID = 5)
         {
             // Columns added by name alone are string columns, so every value below is stored as
             // text.
@@ -27,8 +29,8 @@
             foreach (string name in new[] { "StartDate", "LeadTime", "Status", "Name", "Description", "ScheduleName", "SequenceNumber", "PlanShipDate", "DateCompleted", "SalesOrderNumber", "WorkOrderNumber", "MasterScheduleID" })
                 table.Columns.Add(name);
             // Values go in column order: status 2, sequence "7", ship date 12 March, completion 11
-            // March and MasterScheduleID 5.
-            table.Rows.Add(new DateTime(2026, 3, 6), 3, 2, "Frame", "Oak frame", "Doors", "7", new DateTime(2026, 3, 12), new DateTime(2026, 3, 11), "SO-1", "WO-1", 5);
+            // March, and the lead time and MasterScheduleID that were passed in.
+            table.Rows.Add(new DateTime(2026, 3, 6), leadTime, 2, "Frame", "Oak frame", "Doors", "7", new DateTime(2026, 3, 12), new DateTime(2026, 3, 11), "SO-1", "WO-1", masterScheduleID);
             DataSet data = new DataSet();
             data.Tables.Add(table);
             return data;
@@ -38,6 +40,19 @@
         {
             // Single throws if the control holds no grid or more than one.
             return chart.Controls.OfType<DataGridView>().Single();
+        }
+
+        // The columns, among the seven days from 6 to 12 March, whose cells have the given back
+        // colour. firstDay is the column of 6 March.
+        private static IEnumerable<int> DaysColoured(DataGridViewRow row, int firstDay, Color colour)
+        {
+            return Enumerable.Range(firstDay, 7).Where(i => row.Cells[i].Style.BackColor == colour);
+        }
+
+        // The columns, among the same seven days, whose cells hold a bitmap.
+        private static IEnumerable<int> MarkedDays(DataGridViewRow row, int firstDay)
+        {
+            return Enumerable.Range(firstDay, 7).Where(i => row.Cells[i].Value is Bitmap);
         }
 
         [Fact]
@@ -61,7 +76,7 @@
                     Enumerable.Range(5, 7).Select(i => row.Cells[i].Style.BackColor));
                 // The day columns start at index 5, so 10 is 11 March, the completion day, and 11
                 // is 12 March, the ship day.
-                Assert.Equal(new[] { 10, 11 }, Enumerable.Range(5, 7).Where(i => row.Cells[i].Value is Bitmap));
+                Assert.Equal(new[] { 10, 11 }, MarkedDays(row, 5));
             }
         }
 
@@ -80,6 +95,26 @@
                 DataGridViewRow row = Grid(chart).Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal(new[] { Color.Yellow, Color.Gray, Color.Gray, Color.Yellow, Color.Yellow },
                     Enumerable.Range(5, 5).Select(i => row.Cells[i].Style.BackColor));
+                // With no completion date only the ship day, 12 March, holds a bitmap.
+                Assert.Equal(new[] { 11 }, MarkedDays(row, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 5 })]
+        [InlineData(2, new[] { 5, 8 })]
+        public void AShorterLeadTimeColoursOnlyThatManyWorkingDays(int leadTime, int[] expectedDays)
+        {
+            using (var chart = new CtlWorkOrderAssembliesChart())
+            {
+                chart.Initialize(OneAssembly(leadTime), false, false);
+
+                DataGridViewRow row = Grid(chart).Rows.Cast<DataGridViewRow>().Single();
+                // Friday is column 5 and Monday is column 8.
+                Assert.Equal(expectedDays, DaysColoured(row, 5, Color.Green));
+                // The weekend is grey even when the lead time is over before it.
+                Assert.Equal(new[] { 6, 7 }, DaysColoured(row, 5, Color.Gray));
+                Assert.Equal(new[] { 10, 11 }, MarkedDays(row, 5));
             }
         }
 
@@ -104,6 +139,25 @@
                 // Whole columns are greyed by the shared list only.
                 Assert.Equal(new[] { Color.Gray, SystemColors.ButtonFace },
                     new[] { 11, 12 }.Select(i => grid.Columns[i].DefaultCellStyle.BackColor));
+                // The completion and ship days move right with the other day columns.
+                Assert.Equal(new[] { 13, 14 }, MarkedDays(row, 8));
+            }
+        }
+
+        [Fact]
+        public void AScheduleDateDoesNotAffectAnAssemblyOfAnotherSchedule()
+        {
+            using (var chart = new CtlWorkOrderAssembliesChart())
+            {
+                // 9 March is excluded for every schedule, and 10 March only for schedule 5, while
+                // this assembly belongs to schedule 6.
+                var perSchedule = new Dictionary<DateTime, List<int>> { { new DateTime(2026, 3, 10), new List<int> { 5 } } };
+                chart.Initialize(OneAssembly(leadTime: 4, masterScheduleID: 6), new List<DateTime> { new DateTime(2026, 3, 9) }, perSchedule, true, true);
+
+                DataGridViewRow row = Grid(chart).Rows.Cast<DataGridViewRow>().Single();
+                // Fri, Sat and Sun count, Monday is off for all, and Tuesday is the fourth working day.
+                Assert.Equal(new[] { 8, 9, 10, 12 }, DaysColoured(row, 8, Color.Green));
+                Assert.Equal(new[] { 11 }, DaysColoured(row, 8, Color.Gray));
             }
         }
     }
